The subcategory dropdown offers every subcategory of the category, including those the product already has. Picking one of those only yields an error message, so users find out by trial what is still available.

Let a page ask the dropdown to offer only what the product still lacks, through an optional OcultarAsignadas parameter that is off by default. With it on, a subcategory should leave the list as soon as it has been assigned, and when none remain the caption should say "(todas asignadas)" after the category name. Pages that do not set it must behave exactly as now.

The list is filled straight from the subcategory endpoint: whatever the response holds becomes ListaSubCategorias, with no regard to the product. The product's links are only consulted once the user has chosen, when OnSelected counts the entries of Producto.CategoriaProducto whose CategoriaId matches and shows an error if there are any. So the component already has everything it needs to know that a choice is pointless, but it uses that knowledge one click too late.

Take a category named Ropa with subcategories A, B and C, and a product already linked to B. Today the list holds A, B and C, and choosing B gives "Ya habías agregado 'B' al producto". With the option on, the list holds A and C, so that dead end is never offered. With the option off, the response is assigned as it is now, and B is still there with the same error behind it.

I make this a boolean parameter that defaults to false rather than a new standing behaviour. Some pages may want the full list, for instance to let people see which subcategories exist at all. DetallesProducto opens this component today, and since it does not pass the new parameter it keeps the full list and the same caption. Adding an optional parameter breaks no existing use.

The filtering belongs here and not in the endpoint. The request carries only CategoriaId, and making it depend on the product would mean a change on the server for something the client can work out from Producto. Filtering where the response arrives also means that it runs again whenever the list is reloaded, so a product that comes back with different links gives a different list without extra bookkeeping.

The rule for "already assigned" should exist once. If the filter and the check in OnSelected each had their own comparison, they could drift apart and the list might offer something the check refuses. I move the comparison into a small helper, EstaAsignada, and use it in both places. Going from counting matches to asking whether any exists gives the same answer for zero, one or several links. The check itself stays even with the option on, because it protects the default mode and costs nothing otherwise.

After a successful post, the chosen subcategory is not yet among the links this component holds, because nothing here adds it to Producto. The parent's callback probably reloads the product, but it only runs after the success message has been awaited, and until then the item would still be on offer. With the option on, I therefore drop the chosen entry before showing the message. I also call StateHasChanged, since Blazor renders an event handler at its first pending await and again at the end, not at every step between. I prefer this to adding a link to Producto myself, as that would alter an object the parent owns.

Hiding entries creates a new case: a product that has every subcategory would get an empty menu with no explanation. The caption is the natural place to say so. If A, B and C are all linked, it becomes "Ropa (todas asignadas)". If the category simply has no subcategories, nothing has been hidden, so it stays "Ropa"; the helper tells the two apart by checking that there were candidates before filtering. The same helper handles the removal after an assignment, so assigning the last one changes the caption too.

That affects the remark in OnInitialized, which says the caption is set only once. It remains true by default, but with the option on the caption is recomputed with the list and so follows Categoria, and the comment has to say so. I treat the option as fixed for a given use of the component: switching it off later restores the full list at the next load but does not reset the caption. I leave that alone, because such a flag is normally written once in the parent.

Two missing values need care, since the filter runs on load and not just on a click. If the product or its links are not there yet, I fall back to the unfiltered assignment, which is better than failing while the page renders. If the response carries no list, the filtering path uses an empty one, and the caption keeps the plain name. The default path keeps assigning the response untouched.

A test should pin down both modes with the same data: three items with the option off and two with it on. It should also cover a fully assigned category, an empty one, and a successful assignment where the entry is gone by the time the success message is requested. A failed post should leave the list as it was. One limit is worth stating: if the parent sets parameters again with a stale Producto, the entry returns, just as the duplicate check would miss it today.

@@ -4,6 +4,8 @@
  * markup renders one item per entry and passes the selection to OnSelected. OnSelected rejects a
  * subcategory the product already has; otherwise it posts a CategoriaProducto pairing and, on
  * success, invokes the parent's RefrescarPagina callback so the page can reload.
+ * With OcultarAsignadas set, the list holds only the subcategories the product does not have yet,
+ * and the caption says so when none are left.
  */
 using Microsoft.AspNetCore.Components;
 using Brimezo.Client.Helpers;
@@ -18,6 +20,9 @@
         [Parameter] public Categoria Categoria { get; set; } = default!;
         [Parameter] public Producto Producto { get; set; } = default!;
         [Parameter] public EventCallback RefrescarPagina { get; set; }
+        // When true, subcategories already linked to Producto are left out of the list. Off by
+        // default: every subcategory is listed and OnSelected rejects the repeated ones.
+        [Parameter] public bool OcultarAsignadas { get; set; }
         [Inject] private NavigationManager navigationManager { get; set; } = default!;
         [Inject] private IMostrarMensaje mostrarMensajes { get; set; } = default!;
         [Inject] private IRepositorio repositorio { get; set; } = default!;
@@ -29,8 +34,9 @@
 
         protected override void OnInitialized()
         {
-            // Set only once, at initialization, so the caption does not follow later changes to
-            // the Categoria parameter; Categoria must already be non-null here.
+            // By default set only once, at initialization, so the caption does not follow later
+            // changes to the Categoria parameter; Categoria must already be non-null here. With
+            // OcultarAsignadas, MostrarDisponibles sets it again each time the list changes.
             TipString = Categoria.Nombre;
         }
 
@@ -42,8 +48,17 @@
         {
             var responseHttp = await repositorio.Get<List<Categoria>>($"api/Categoria/Subcategoria/{CategoriaId}");
             // Replaces the whole list on every parameter change, so the items follow the current
-            // CategoriaId.
-            ListaSubCategorias = responseHttp.Response!;
+            // CategoriaId and, with OcultarAsignadas, the current links of Producto.
+            if (OcultarAsignadas && Producto?.CategoriaProducto != null)
+            {
+                MostrarDisponibles(responseHttp.Response ?? new List<Categoria>(), EstaAsignada);
+            }
+            else
+            {
+                // Also used while the product's links are not loaded: there is nothing to
+                // compare with yet.
+                ListaSubCategorias = responseHttp.Response!;
+            }
         }
        private async Task OnSelected(Categoria categoriaSelection)
         {
@@ -56,8 +71,7 @@
             // Checks the product's existing links by CategoriaId. For example, if Producto already
             // links subcategory X, choosing X again shows the error and returns before any request
             // is sent.
-            var YaEsta = Producto.CategoriaProducto.Where(x => x.CategoriaId == categoriaSelection.CategoriaId).Count();
-            if (YaEsta > 0)
+            if (EstaAsignada(categoriaSelection))
             {
                 await mostrarMensajes.MostrarMensajeError($"Ya habías agregado '{categoriaSelection.Nombre}' al producto", null);
                 return;
@@ -73,11 +87,34 @@
             }
             else
             {
+                if (OcultarAsignadas)
+                {
+                    // Producto does not include the new link until the parent reloads it, so the
+                    // chosen entry is taken out here, before the message is shown.
+                    MostrarDisponibles(ListaSubCategorias, x => x.CategoriaId == categoriaSelection.CategoriaId);
+                    StateHasChanged();
+                }
                 await mostrarMensajes.MostrarMensajeExitoso("Subcategoría Asignada");
                 await Refrescar();
               
              }
         }
+        private bool EstaAsignada(Categoria subCategoria)
+        {
+            return Producto.CategoriaProducto.Any(x => x.CategoriaId == subCategoria.CategoriaId);
+        }
+
+        // Lists the candidates that are not assigned. The caption only changes when there were
+        // candidates and all of them were left out, not when the category has no subcategories.
+        private void MostrarDisponibles(List<Categoria> candidatas, Func<Categoria, bool> asignada)
+        {
+            var disponibles = candidatas.Where(x => !asignada(x)).ToList();
+            var todasAsignadas = candidatas.Count > 0 && disponibles.Count == 0;
+
+            ListaSubCategorias = disponibles;
+            TipString = todasAsignadas ? $"{Categoria.Nombre} (todas asignadas)" : Categoria.Nombre;
+        }
+
         private async Task Refrescar()
         {
             await RefrescarPagina.InvokeAsync(null);
